Shipping-mark queries break on incomplete staff data. If the caller's staff record has no post list, or one post has no name, the check for a sales post throws and the query fails. In QueryShippingMarksByAIO, a failure in the session check or staff lookup, including one caused by an empty request body, escapes the action instead of coming back as its usual failed JSON response. Staff without posts should count as non-sales, unnamed posts should be ignored while the others still count, and such failures in QueryShippingMarksByAIO should be answered as failed JSON.

The shipping-mark queries narrow their results for sales staff. Both the shared query body and QueryShippingMarksByAIO build a StaffModel with the caller's user id, call UserDALHelper.QueryStaffInfo, and walk the posts of the first record looking for a PostName that contains 销售. When one matches, SaleerId on the posted model is set to the caller. The two copies of this walk are the same apart from indentation, so they share the same weak spots.

The first weak spot is the data the walk trusts. It checks that staffInfo is not null and has at least one entry, but then reads staffInfo[0].Post.Count straight away and calls Contains directly on every PostName. A record whose Post is null throws on the count, and a post whose PostName is null throws on Contains. Whether the DAL ever hands back such records still has to be checked, but nothing in these lines rules it out, and a half-filled staff record is an ordinary thing to meet in an administration system.

The second weak spot concerns QueryShippingMarksByAIO only. Its session check and staff lookup stand before the try block, and the comment above them says outright that an exception from either is not turned into a failed JSON response. So the same bad staff record that fails inside the try in the shared query leaves this action as a raw exception. An empty request body has the same effect, because Web API then binds the model as null and reading shippingMarksModel.Token throws before the try is reached.

Take a caller with UserId 7 whose first staff record has two posts, the first with a null name and the second named 销售经理. Today the loop throws at index 0 and never looks at the second post, so the caller gets no list at all. With the new check, index 0 is passed over, index 1 matches, and SaleerId becomes 7. The caller gets the narrowed query that was intended from the start.

Take instead a caller whose record has a null Post. Today Post.Count throws. Afterwards the caller is judged not to be sales, SaleerId stays as posted, and the query runs. I choose that outcome because the present code already treats an empty post list, a null staff result and an empty staff result in exactly this way: showMarked stays false and nothing is narrowed. A missing list says the same thing as an empty one, namely that no sales post is recorded.

For an unnamed post, skipping the single entry is better than giving up on the whole record. Stopping at the first null name and answering "not sales" would make the result depend on the order of the posts, and a real salesperson could lose the narrowing because of one bad row. Passing over the entry keeps the rule as it is meant: any named post containing 销售 is enough.

I could guard the two loops separately where they stand, but then the same pair of conditions would live in two places and could drift apart. Since both loops need the same correction, I move the lookup and the walk into one private static method, HoldsSalesPost, which takes the session and returns a bool. It makes the same QueryStaffInfo call with the same arguments, still judges by the first record only, and still stops at the first match. The callers keep the assignment to SaleerId, so what happens to the model remains readable at the point of use.

For QueryShippingMarksByAIO the simplest cure is to do the session check and the lookup as the first thing inside the existing try. A second try around the early part would duplicate the failure handling, and rejecting an empty body with its own message would cover only one of several causes. With the check inside the try, a null body, a failing session check and a failing staff query all take the route that errors from the query itself take. That handling builds the message from the exception and probably needs nothing further to cope with these cases.

Moving the check does not alter the order of work. It still runs before the company name is resolved and before WayBillDALHelper.QueryShippingMarks is called, so SaleerId is settled by the time the query needs it. The variable user is created before the try, so it is definitely assigned wherever it is used later, and if reading Token throws, it still holds the fresh UserSession. When the session check returns false, the && keeps the staff lookup from running, just as the enclosing if does now.

For complete data nothing changes. A caller with posts 会计 and 销售 is narrowed today and is narrowed afterwards, and a caller with only 会计 is left alone in both cases. In the shared query, the test that lets only internal sessions reach the sales check also stays where it is, and only the lookup under it is replaced.

Two comments need attention. The one in QueryShippingMarksByAIO that describes the check as sitting outside the try becomes false and has to give way to one that states the new position. The one in the shared query explains how the first record is examined. That detail now belongs to the summary of HoldsSalesPost, so the comment at the call only needs to say what the answer does to the query.

Tests should pin down both entries. For the sales check, I want records with a null post list, an empty post list, a nameless post followed by a sales post, and a nameless post alone, asserting on the SaleerId that reaches the query. For QueryShippingMarksByAIO, a null model and a staff lookup that throws should each give a response whose code is Fail, with no exception leaving the action. One ordinary sales caller and one ordinary non-sales caller on each entry guard against a change in the normal results.

@@ -241,26 +241,9 @@
                 if (CommonFunctionHelper.ValidSession(shippingMarksModel.Token, out tempUser))
                 {
                     //需要考虑销售可以查看自己的和下属的单据
-                    StaffModel search = new StaffModel();
-                    search.Id = user.UserId;
-                    // Looks up the caller's staff record by user id. If the first record returned
-                    // has any post whose name contains 销售, SaleerId is set to the caller so the
-                    // DAL narrows the results. A null or empty staff result leaves the query
-                    // unrestricted.
-                    var staffInfo = UserDALHelper.QueryStaffInfo(search, null);
-                    bool showMarked = false;
-                    if (staffInfo != null && staffInfo.Count > 0)
-                    {
-                        for (int i = 0; i < staffInfo[0].Post.Count; i++)
-                        {
-                            if (staffInfo[0].Post[i].PostName.Contains("销售"))
-                            {
-                                showMarked = true;
-                                break;
-                            }
-                        }
-                    }
-                    if (showMarked)
+                    // A caller with a sales post gets SaleerId set to their own id so the DAL
+                    // narrows the results. Any other caller leaves the query unrestricted.
+                    if (HoldsSalesPost(user))
                     {
                         shippingMarksModel.SaleerId = user.UserId;
                     }
@@ -294,6 +277,35 @@
 
 
         /// <summary>
+        /// Tells whether the caller holds a post whose name contains 销售, judged by the first staff
+        /// record found for the user id. A caller without a staff record or without a post list
+        /// does not count as sales. A post without a name is passed over, so the remaining posts
+        /// still decide the answer.
+        /// </summary>
+        private static bool HoldsSalesPost(UserSession user)
+        {
+            StaffModel search = new StaffModel();
+            search.Id = user.UserId;
+            var staffInfo = UserDALHelper.QueryStaffInfo(search, null);
+            if (staffInfo == null || staffInfo.Count == 0 || staffInfo[0].Post == null)
+            {
+                return false;
+            }
+
+            var posts = staffInfo[0].Post;
+            for (int i = 0; i < posts.Count; i++)
+            {
+                string postName = posts[i].PostName;
+                if (!string.IsNullOrEmpty(postName) && postName.Contains("销售"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// 查询唛头AIO
         /// </summary>
         /// <param name="shippingMarksModel"></param>
@@ -309,35 +321,17 @@
 
             UserSession user = new UserSession();
 
-            // This check and the staff lookup sit outside the try block, so an exception from
-            // either is not turned into a failed JSON response by this action.
-            if (CommonFunctionHelper.ValidSession(shippingMarksModel.Token, out user))
-            {
-                //需要考虑销售可以查看自己的和下属的单据
-                StaffModel search = new StaffModel();
-                search.Id = user.UserId;
-                var staffInfo = UserDALHelper.QueryStaffInfo(search, null);
-                bool showMarked = false;
-                if (staffInfo != null && staffInfo.Count > 0)
-                {
-                    for (int i = 0; i < staffInfo[0].Post.Count; i++)
-                    {
-                        if (staffInfo[0].Post[i].PostName.Contains("销售"))
-                        {
-                            showMarked = true;
-                            break;
-                        }
-                    }
-                }
-                if (showMarked)
-                {
+            try
+            {
+                // The session check and the staff lookup run inside the try block, so an exception
+                // from either, or from an empty request body, becomes a failed JSON response.
+                if (CommonFunctionHelper.ValidSession(shippingMarksModel.Token, out user)
+                    && HoldsSalesPost(user))
+                {
+                    //需要考虑销售可以查看自己的和下属的单据
                     shippingMarksModel.SaleerId = user.UserId;
                 }
-            }
-
-
-            try
-            {
+
                 // user is used in whatever state the session check left it, whether or not the
                 // token validated, and is then stamped with the company name.
                 user.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
